The sales data source gives each item's total, discount, quantity and cost, but not what was left after the discount or what was earned on it. Every report band that needs those figures has to repeat the arithmetic, and roundings can drift apart. Make the net total and the profit of each sale row available alongside the existing columns, leaving the existing columns and the query unchanged.

Today the comment on the Vda rows says that every property reads one column of the current row and converts it, and `TOTDESCONTO` is a typical case: a cast around `StiReport.ChangeType(this["TOTDESCONTO"], typeof(decimal), true)`. Nothing there combines columns. Anyone who wants the amount after discount, or the gain over cost, has to write that formula in each text or total of the report, and two such places can easily round the cost differently.

I want two read-only properties next to `TOTDESCONTO`. `TOTALLIQUIDO` is `TOTALITEM - TOTDESCONTO`, and `LUCRO` is that net amount less `QTDE * PRECOCUSTO`. The other route is to compute both in the SQL, but the query is a UNION ALL, so the same expressions would have to be kept in step across its parts and the new columns would probably have to be registered in the report's dictionary too. Building on the typed properties keeps one definition of each figure and reuses the conversion already done there. `LUCRO` goes through `TOTALLIQUIDO` so that the two can never disagree about the discount.

Rounding is the part that needs a decision. Quantities can probably be fractional for goods sold by weight, so the cost product can have more than two decimals. I round it to two per row, with halves away from zero, so that the printed rows add up to the printed total. Take a quantity of 0.335 at a cost of 12.90, with a total of 6.67 and no discount: the row offers only those four values now, while afterwards `TOTALLIQUIDO` gives 6.67 and `LUCRO` gives 6.67 less 4.32, which is 2.35. With a quantity of 3 at 8.25, a total of 50.00 and a discount of 5.00, the results are 45.00 and 20.25. The default `Math.Round` would send a cost of 0.125 to 0.12, where I want 0.13, hence the explicit midpoint mode.

A sale below cost gives a negative `LUCRO`, and I leave it negative, since hiding a loss would defeat the purpose. Null columns follow whatever `ChangeType` returns for them, probably zero, so a missing cost would show the whole net amount as profit. Two readings of the data still have to be checked against the database: that `TOTALITEM` is the amount before discount, and that `PRECOCUSTO` is the cost of one unit. The names suggest both, but the figures depend on them.

Two comments become false and need mending: the file header and the summary on the Vda rows both say that each property is one column, and the header ties property names to SQL aliases. They should say that these two are computed and need no alias. A test should feed rows with known values and pin the two examples above, the 0.125 midpoint and a row sold at a loss, and also confirm that `TOTDESCONTO` still returns the column's own value.

@@ -2,9 +2,10 @@
  * Builds the SQL for a Stimulsoft report's two data sources and exposes their columns as typed
  * properties. GetVda_SqlCommand puts the report's date, barcode and PDV range values into one
  * UNION ALL query over sale items, and GetEmpresa_SqlCommand sets a fixed store query.
- * VdaDataSource and EmpresaDataSource wrap the result rows, and each property converts one named
- * column of the current row. Column aliases in the SQL must match the property names for the rows
- * to be read.
+ * VdaDataSource and EmpresaDataSource wrap the result rows. Each property converts one named column
+ * of the current row, except TOTALLIQUIDO and LUCRO, which are computed from other properties of
+ * that row. Column aliases in the SQL must match the property names for the rows to be read; the
+ * two computed properties need no alias.
  */
 namespace Reports
 {
@@ -147,7 +148,8 @@
         
         /// <summary>
         /// Typed rows for the Vda query. Each property below reads one column of the current row by
-        /// name and converts it with StiReport.ChangeType.
+        /// name and converts it with StiReport.ChangeType, except TOTALLIQUIDO and LUCRO, which are
+        /// computed from the other properties.
         /// </summary>
         public class VdaDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -259,6 +261,31 @@
             }
             
             /// <summary>
+            /// Item total after the discount. Computed here, not a column of the query.
+            /// </summary>
+            public virtual decimal TOTALLIQUIDO
+            {
+                get
+                {
+                    return this.TOTALITEM - this.TOTDESCONTO;
+                }
+            }
+            
+            /// <summary>
+            /// Net total less the cost of the quantity sold; negative when the item sold below cost.
+            /// The cost is rounded to two decimals per row, so the printed rows add up to the total.
+            /// Computed here, not a column of the query.
+            /// </summary>
+            public virtual decimal LUCRO
+            {
+                get
+                {
+                    decimal custo = Math.Round(this.QTDE * this.PRECOCUSTO, 2, MidpointRounding.AwayFromZero);
+                    return this.TOTALLIQUIDO - custo;
+                }
+            }
+            
+            /// <summary>
             /// Holds -1 for rows from the first branch and the order item's code for imported rows.
             /// </summary>
             public virtual int IDREF
